The automatic dispatcher's arrival estimates ignore stop-button holds. When a consist is held on a stop track, or has one planned on a track ahead, the distance and ETA written for each track assume it simply drives on. The level crossing logic already respects the current hold, so the two disagree. Dispatching then sees the train as arriving too early, and may ask signals for automatic routes well before the train can use them.

The estimates should include the hold still to run on the current track and any planned hold on tracks ahead, and should delay every later track accordingly.

ComputeAIDispatcherInfo builds a cumulative ETA. It starts from the time to the end of the current track and adds platform dwell and the wait for StationDepartTime on a parked consist. It then adds each track in Ahead at the lower of MaxTechAllowed and the track limit. StopTracks, the list of stop-button holds, never enters this sum. NotifyRRCrossingsV2 does use it: when the current track is StopTracks[0].track and fewer than StopTracks[0].time seconds have passed since On.Last.OccupationTime, it cuts its crossing scan back to the current track. So one part of the consist treats the hold as real and the other ignores it.

This matters beyond the numbers stored. SetRouteHelperData calls AttemptAutoRoute on the signal facing the travel direction when RouteHelper.ETA is below MINSTATIONDWELLINGTIMEAT100. A held train with a short ETA can therefore trigger automatic routes it cannot use for a long while.

I want one definition of "held now" that both places share. So I am writing a helper that returns the remaining hold on the current track. It does what the crossing check does: StopTracks[0] only, matched against On.Last, with time measured from OccupationTime. It returns the positive remainder or 0. NotifyRRCrossingsV2 then tests that result against 0 in place of its three nested ifs. The old test was elapsed < time. The new one is time minus elapsed > 0. For finite doubles these are the same, so crossing behaviour does not change.

For the current track I follow the same idea as the parked check, where only the part beyond the existing estimate is added. The remaining hold is counted from now, and eta is also counted from now. So if the hold is longer than eta, eta becomes the hold. Otherwise eta is left alone. Simply adding the hold would count the drive to the track end and the wait twice, because both happen from the same moment. Example: DistanceInFront 100 m at 20 m/s gives eta 5. StopTracks[0] on On.Last has time 60 and the track was occupied 20 s ago, so 40 s are left and the current track's ETA becomes 40 instead of 5. A following 200 m track at 20 m/s then gets 50 instead of 15.

Tracks ahead need the planned hold, not a remaining one, because the consist has not reached them yet. A second helper looks for the first StopTracks entry whose track equals the given one and returns its time, or 0. It searches the whole list rather than only the first entry like StopButtonPressedFor does, because a hold further down the list still lies ahead of the train. The hold is counted from entering the track, which matches how OccupationTime is used for the current one. So I keep the ETA at the track entry, add the traversal as before, and raise eta to entry plus hold if that is later. Example: entry at 15 s, a 200 m track at 20 m/s takes it to 25, and a hold of 30 lifts it to 45. Without a hold, nothing changes.

The hold is applied before currentTime is recomputed in the loop, so the platform dwell check that follows already compares Depart against the delayed time. A platform dwell and a stop hold on the same track then overlap and do not stack blindly: dwell is only added when Depart is later than the held time. Because eta is cumulative, every later track inherits the delay, which is what the task asks.

I leave trainStopsAtStation alone for holds. WillStopAtPlatform speaks about platforms, and a stop-button hold is not a platform stop. Marking it would mislead whatever reads that flag. minSpeed and routeDistance are also untouched, since a hold changes time, not distance or speed.

Edge cases. With an empty StopTracks, both helpers return 0 and all results are as today. If the hold on the current track has run out, the remainder is 0 and never exceeds a non-negative eta. StopTracks[k].time is compared with a double in the crossing code, so it is numeric and converts to double when returned. The one caller-visible change, besides larger ETAs, is that held trains reach the auto-route threshold later. That is the intended correction. The summary comment of ComputeAIDispatcherInfo gets a sentence so it no longer implies only station dwell is included.

A test should pin down four things. First, with no StopTracks the RouteHelper ETA values are identical to before. Second, a current-track hold with 40 s left lifts a 5 s ETA to 40 and shifts the next track by the same 35 s. Third, a planned hold shorter than the traversal time leaves the ETA unchanged. Fourth, NotifyRRCrossingsV2 still truncates the scan exactly while the elapsed time is below the hold and resumes once it is not.

@@ -91,7 +91,8 @@
         /// Estimates, for the current track and then for each track in Ahead, how far its end is
         /// and how many seconds until the consist gets there, including planned station dwell, and
         /// writes these into each track's RouteHelper. The ETA is cumulative, so every dwell added
-        /// also delays all later tracks.
+        /// also delays all later tracks. Stop-button holds from StopTracks, on the current track or
+        /// on tracks ahead, delay the estimate in the same way.
         /// </summary>
         private void ComputeAIDispatcherInfo()
         {
@@ -136,6 +137,14 @@
                 }
             }
 
+            // A consist held by a stop button on its current track cannot leave before the hold
+            // runs out; like the parked wait, only the part beyond the estimate counts.
+            double holdLeft = RemainingStopHoldOnCurrentTrack();
+            if (holdLeft > eta)
+            {
+                eta = holdLeft;
+            }
+
             // The current track gets its own speed as the minimum; minSpeed for the tracks ahead
             // starts fresh and does not include it.
             SetRouteHelperData(routeDistance, eta, On.Last.MaxSpeed, trainStopsAtStation, On.Last, On.Last.UI_Train_ID);
@@ -151,7 +160,15 @@
                 }
 
                 routeDistance = routeDistance + trk.Length;
+                // A planned stop-button hold is counted from entering the track, as for the
+                // current track; only the part beyond the traversal time is added.
+                double entryEta = eta;
                 eta += GetETA(trk, trk.Length, MaxTechAllowed);
+                double plannedHold = PlannedStopHoldFor(trk);
+                if (plannedHold > 0 && entryEta + plannedHold > eta)
+                {
+                    eta = entryEta + plannedHold;
+                }
                 currentTime = simulation.timer.Now.AddSeconds(eta);
 
 
@@ -502,6 +519,40 @@
         }
 
         /// <summary>
+        /// Seconds of stop-button hold left on the current track: non-zero only when the first
+        /// StopTracks entry is for On.Last and its time has not yet passed since the track was
+        /// occupied.
+        /// </summary>
+        private double RemainingStopHoldOnCurrentTrack()
+        {
+            if (StopTracks.Count > 0 && On.Last == StopTracks[0].track)
+            {
+                var timeDiff = simulation.timer.Now - On.Last.OccupationTime;
+                double remaining = StopTracks[0].time - timeDiff.TotalSeconds;
+                if (remaining > 0)
+                {
+                    return remaining;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Hold time in seconds of the first StopTracks entry for this track, or 0 when it has none.
+        /// </summary>
+        private double PlannedStopHoldFor(Track track)
+        {
+            for (int k = 0; k < StopTracks.Count; k++)
+            {
+                if (StopTracks[k].track == track)
+                {
+                    return StopTracks[k].time;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Places a stop marker on the platform track at the head of platformQueue, from the
         /// platform's preferred stop side and the travel direction. The queue must not be empty and
         /// its first track must have a Platform.
@@ -615,21 +666,11 @@
                 // While the consist is held on its first stop track and the hold time has not run
                 // out, the scan is cut back to the current track, so no crossing further ahead is
                 // notified. The check is made against the current track, whichever track t is.
-                if (t.IsBlockSection)
-                {
-                    if (StopTracks.Count > 0)
-                    {
-                        if (On.Last == StopTracks[0].track)
-                        {
-                            var timeDiff = simulation.timer.Now - On.Last.OccupationTime;
-                            if (timeDiff.TotalSeconds < StopTracks[0].time)
-                            {
-                                queue = new ConsistQueue();
-                                queue.Enqueue(On.Last);
-                                break;
-                            }
-                        }
-                    }
+                if (t.IsBlockSection && RemainingStopHoldOnCurrentTrack() > 0)
+                {
+                    queue = new ConsistQueue();
+                    queue.Enqueue(On.Last);
+                    break;
                 }
                 if (startingSignal != null)
                 {
